When the device store holds no devices, a change handler that reads CategoryList sets off another load and another notification, without end, and the application can crash. Reading CategoryList while a refresh is being announced should return the freshly loaded list, even an empty one. Later reads should still check the store.

The CategoryList getter treats an empty list like a missing one and calls GetDeviceRepositoryFromDb. That method stores the new list, assigns DeviceInfos and then invokes DeviceInfosChanged synchronously. With an empty store the new list is empty too, so a handler that reads CategoryList re-enters the load, which invokes the same handler, which reads CategoryList again. Nothing in that cycle ends it. The assignment to DeviceInfos probably raises a property notification through SetProperty, so a listener there can start the same loop.

The simplest repair would be to reload only when the list is null, but then a store that starts empty and is filled later would never be picked up by a plain read, and today it is. I keep that behaviour and suppress the reload only while a load is announcing its result. By then the list has already been replaced, so the getter has a current answer to give. A null list still loads in every case.

A simple boolean is not enough. FileManagerResource runs GetDeviceRepositoryFromDb inside Task.Run, so announcements can overlap across threads, and one finishing would clear the flag for the other. A counter changed through Interlocked handles overlap and nesting, and it also covers a handler that passes its work synchronously to another thread. The decrement belongs in a finally block, because a throwing handler would otherwise switch off reloading of empty lists for good. A handler that calls GetDeviceRepositoryFromDb directly, or defers its read until after the announcement, can still loop; I leave that alone.

Take an empty store and one handler that reads CategoryList. Today the first read recurses until the stack runs out; with the counter it makes one load and one event, and both the handler and the caller get a list with Count 0. With one category in the store, the handler gets a list of one and no second load, before and after. Tests should pin the single event for the empty store, a fresh load on the next read afterwards, and that this reload still happens after a handler has thrown.

@@ -2,7 +2,7 @@
  * Keeps the registered DDF devices as two views built from the same category list read from the
  * device store: a Category collection and a DDFDeviceInfo tree in DeviceInfos.
  * GetDeviceRepositoryFromDb rebuilds both and raises DeviceInfosChanged afterwards. CategoryList
- * calls it by itself whenever its list is missing or empty.
+ * calls it by itself whenever its list is missing, or is empty outside of a change notification.
  */
 using PelreLin.DranoVel.Product.DescriptionFile;
 using PelreLin.DranoVel.Product.DescriptionFile.Models;
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 
 namespace PelreLin.DranoVel.Product.FileManager
 {
@@ -37,6 +38,9 @@
 
         ObservableCollection<Category> _categoryList;
 
+        // Number of refreshes that are announcing their result right now, on any thread.
+        int _notifyingCount;
+
         /// <summary>
         /// 業面切換時保有資訊
         /// </summary>
@@ -45,8 +49,9 @@
             get
             {
                 // An empty store leaves the list empty, so every read of CategoryList queries the
-                // store again.
-                if(this._categoryList == null || this._categoryList.Count == 0)
+                // store again. Handlers of a running notification get the list just loaded instead,
+                // otherwise their read would start the next refresh and notify them endlessly.
+                if(this._categoryList == null || (this._categoryList.Count == 0 && this._notifyingCount == 0))
                 {
                     this.GetDeviceRepositoryFromDb();
                 }
@@ -74,11 +79,19 @@
             }
 
             this._categoryList = cateList;
-            this.DeviceInfos = new DDFDeviceInfo(categories);
+            Interlocked.Increment(ref this._notifyingCount);
+            try
+            {
+                this.DeviceInfos = new DDFDeviceInfo(categories);
 
-            // Raised only after both views are replaced, so handlers see the new list and tree
-            // together.
-            this.DeviceInfosChanged?.Invoke();
+                // Raised only after both views are replaced, so handlers see the new list and tree
+                // together.
+                this.DeviceInfosChanged?.Invoke();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this._notifyingCount);
+            }
         }
         #endregion
 
